The news ticker strip at the bottom of the contact center form can only be expanded or collapsed, so an installation with no news to show still loses that space. Let the hosting code hide the strip completely and bring it back later. The contact center should fill the freed area while it is hidden, even if the ticker expands or collapses meanwhile. The strip stays shown by default.

Today the two ticker handlers are the only lines here that set the height of bottompanel after InitializeComponent gives it its designed size, and both always leave it some height. Collapse sets 20 pixels, expand restores bottomPanelExpandedHeight, and each then places the panel 2 pixels above the form's bottom edge and sets the contact center's height to bottompanel.Top minus contactCenter.Top. Neither has a state in which the panel is absent, so the contact center can never reach the bottom of the form. Making the panel invisible on its own would not help: the height rule would still stop at its top and leave an empty band.

I want a public ShowNewsTicker method taking a bool, with the placement arithmetic moved into one private helper that both handlers and the new method use. The handlers already repeat the same two lines, and a third copy with a special case for the hidden state would be easy to get out of step. The helper still sizes and positions the panel every time, and only the bottom edge used for the contact center depends on whether the ticker is shown. That way an expand or collapse raised while the panel is hidden is remembered, and showing it again uses the latest height without any extra bookkeeping.

With a form Height of 540 and the contact center's top at 23, a collapse gives a panel top of 518 and a contact center height of 495, both now and afterwards. If the ticker is hidden, the contact center gets 540 - 2 - 23 = 515. If a collapse arrives in that state, the present arithmetic would cut it back to 495, while the new helper keeps 515 and still parks the invisible panel at 518. Showing it then returns to 495. If an expand to, say, 28 pixels arrives instead, showing it gives a panel top of 510 and a height of 487.

I keep the state in its own field rather than reading bottompanel.Visible. In Windows Forms that getter returns false while a parent is not visible, so an expand or collapse before the form appears would be mistaken for a hidden ticker. The field starts as true, and a call that does not change the state returns at once, so asking for the ticker when it is already there does not move anything. The plugin component that creates the form uses the parameterless constructor and works through ContactCenter, so it gets the same form as before.

A test should pin down the heights after hiding, after a collapse and an expand while hidden, and after showing again, plus the case where hiding happens before the form is displayed. It should also check that a repeated call leaves the bounds alone. Hiding does not stop the ticker control itself; it probably goes on cycling its news on its interval, which seems harmless and means its text is current when it returns.

@@ -33,6 +33,10 @@
         
         //animation variables
         private int bottomPanelExpandedHeight;
+        /// <summary>
+        /// Kept apart from bottompanel.Visible, which is also false while the form is not shown.
+        /// </summary>
+        private bool newsTickerShown = true;
 
 
         //controls
@@ -131,24 +135,21 @@
         /// <summary>
         /// Shrinks the ticker panel to 20 pixels, keeps it 2 pixels above the form's bottom edge
         /// and stretches the contact center down to it. For example, with Height 540 the panel top
-        /// is 540 - 20 - 2 = 518, and the contact center, whose top is 23, gets 495.
+        /// is 540 - 20 - 2 = 518, and the contact center, whose top is 23, gets 495. While the
+        /// ticker is hidden the contact center keeps its full height.
         /// </summary>
         private void newsTicker_Collapse( object sender, System.EventArgs e )
         {
-            bottompanel.Height = 20;    
-            bottompanel.Location = new System.Drawing.Point( bottompanel.Left, Height - bottompanel.Height - 2 );
-            contactCenter.Height = bottompanel.Top - contactCenter.Top;
+            LayoutBottomPanel( 20 );
         }
 
         /// <summary>
         /// Restores the designed panel height with the same placement rule, so the contact center
-        /// shrinks by the difference.
+        /// shrinks by the difference unless the ticker is hidden.
         /// </summary>
         void newsTicker_Expand( object sender, System.EventArgs e )
         {
-            bottompanel.Height = bottomPanelExpandedHeight;
-            bottompanel.Location = new System.Drawing.Point( bottompanel.Left, Height - bottompanel.Height - 2 );
-            contactCenter.Height = bottompanel.Top - contactCenter.Top;
+            LayoutBottomPanel( bottomPanelExpandedHeight );
         }
 
         /// <summary>
@@ -169,6 +170,31 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Shows or hides the whole ticker panel; the contact center fills its space while hidden.
+        /// </summary>
+        public void ShowNewsTicker( bool value )
+        {
+            if( newsTickerShown == value )
+                return;
+
+            newsTickerShown = value;
+            bottompanel.Visible = value;
+            LayoutBottomPanel( bottompanel.Height );
+        }
+
+        /// <summary>
+        /// Places the ticker panel 2 pixels above the form's bottom edge, even while it is hidden,
+        /// and stretches the contact center down to the panel or, without it, to that same margin.
+        /// </summary>
+        private void LayoutBottomPanel( int panelHeight )
+        {
+            bottompanel.Height = panelHeight;
+            bottompanel.Location = new System.Drawing.Point( bottompanel.Left, Height - bottompanel.Height - 2 );
+            int contactCenterBottom = newsTickerShown ? bottompanel.Top : Height - 2;
+            contactCenter.Height = contactCenterBottom - contactCenter.Top;
+        }
+
         /// <summary>
         /// Showing removes any existing registration before adding the button again; hiding only
         /// removes it.
